The server command proxy can only talk to the ServerAPI service on this machine over plain HTTP. The host and scheme are fixed, and the port and timeout always come from configuration. A deployment where the management service runs on another host, behind HTTPS, or under a virtual directory cannot use it. Code that needs a short timeout for one call cannot set one either.

Callers should be able to give the server's base address, and optionally a timeout, and get a proxy aimed at that server's command service. Callers should also be able to read back which address was used. Bad addresses or timeouts should be rejected when the proxy is built, not on the first call. The parameterless construction must keep working exactly as it does today.

Today the only constructor creates the generated Server.ServerCommandService client and sets its Url by formatting "http://localhost:{0}/ServerAPI/ServerCommandService.asmx" with ConfigSettings.WebSitePort. It then swaps in an empty WebProxy and copies ConfigSettings.ServerCommandServiceTimeoutInMs into Timeout. So the scheme, the host and the service path are all fixed in code. The comment above the assignment even says so: always this machine, over HTTP, with only the port from configuration. Nothing outside can influence where the Login and GetUserInfo calls go, or how long they may take.

This is the proxy's core job, so I want the endpoint to become a real input. The default behaviour has to stay, because the service factory builds this proxy with the parameterless constructor and must keep getting the same client. I also need to keep the public surface compatible. Credentials, UseDefaultCredentials, Abort, GetUserInfo, Login and Dispose stay as they are.

The shape I choose is to move the body of the constructor into a private Initialize method. It takes a finished service URL and a timeout and does the four things the constructor does now, in the same order and with the same proxy and timeout comments. Three constructors feed it. The parameterless one formats the URL as before. A constructor taking a Uri uses the configured timeout. A constructor taking a Uri and an int timeout uses that timeout. I considered letting the parameterless constructor chain to the Uri one. I decided against it because it would send the default address through Uri parsing and normalisation. A default port 80 would then disappear from the URL, and an odd WebSitePort value would throw UriFormatException at construction instead of failing at the first call. Passing the formatted string straight to Initialize keeps the default URL character for character. The service path moves into a ServiceRelativePath constant, and the format string now reads "http://localhost:{0}/{1}". For a configured port of 8081 both the old and new code produce "http://localhost:8081/ServerAPI/ServerCommandService.asmx".

Turning a caller's base address into the service URL happens in a static BuildServiceUrl. It rejects null with ArgumentNullException. It rejects relative URIs with ArgumentException, because there is no host to aim at. It also rejects any scheme other than Uri.UriSchemeHttp or Uri.UriSchemeHttps, because the generated SOAP client speaks HTTP and a file or ftp address would only fail later with a confusing error. All three checks name the parameter "serverUri", so the error points at the real argument.

The subtle part is combining the base with the relative path. A Uri with a path such as "/reporting" resolves a relative reference by replacing its last segment. Resolving against "http://localhost:8080/reporting" would give "http://localhost:8080/ServerAPI/ServerCommandService.asmx", which silently drops the virtual directory. So I run the base through a UriBuilder, add a trailing slash to its Path when one is missing, and only then resolve against it. That example becomes "http://localhost:8080/reporting/ServerAPI/ServerCommandService.asmx". A bare "https://localhost:8443" has the path "/", needs no change, and becomes "https://localhost:8443/ServerAPI/ServerCommandService.asmx". The result is taken from AbsoluteUri, so the client gets a fully escaped absolute string. A default port is left out, so "http://localhost:80/" turns into "http://localhost/ServerAPI/ServerCommandService.asmx", which is the same endpoint. Relative resolution also drops any query or fragment on the base, which is right for a service address.

For the timeout I accept positive milliseconds or Timeout.Infinite, which is why System.Threading now needs an import. Zero or anything below -1 throws ArgumentOutOfRangeException, carrying the rejected value and the parameter name timeoutInMs. I run this check only in the two-argument constructor. The parameterless and single-Uri constructors pass ConfigSettings.ServerCommandServiceTimeoutInMs through untouched, exactly as the current code does. A configuration value that works today therefore cannot start throwing at construction. In the two-argument constructor I build the URL first, so a bad address is reported before a bad timeout. That order matters only when both arguments are wrong.

I also expose a read-only ServiceUrl that returns the wrapped client's Url. Once the address can come from outside, callers and diagnostics need a way to see the URL that trailing-slash handling and resolution actually produced. It is read-only because changing the endpoint after construction would bypass the validation. It follows the same pass-through style as Credentials.

I keep the empty WebProxy for every constructor. Whether a remote server should go through the machine's default proxy is a separate decision. Changing it here would alter the network behaviour of the default path too. The field _serverCmdSvcProxy is not readonly, so assigning it inside Initialize compiles. Dispose is untouched. Its comment about only the public Dispose calling it still holds. The file header comment, however, claims the proxy always points at localhost with configured port and timeout, so I rewrite it to describe the default and the new choices.

Edge cases worth thinking through: a base Uri that already ends in the service path would get the path appended twice. I leave that alone, because the constructor documents that it wants the server's base address, not the service URL. An IPv6 host such as "http://[::1]:8080/" survives UriBuilder and resolution with its brackets. Credentials set later on the proxy work the same whichever constructor built it, since they go straight to the wrapped client.

Tests should pin down several cases. The parameterless constructor yields "http://localhost:{port}/ServerAPI/ServerCommandService.asmx" built from the configured port, with the configured timeout. A base with and without a trailing slash yields the same service URL. A base with a path keeps that path. Relative URIs, null and non-HTTP schemes throw ArgumentException or ArgumentNullException. For the two-argument constructor, 0 and -2 throw ArgumentOutOfRangeException, while -1 and 1 are accepted. For the single-Uri constructor, the timeout equals the configured value whatever it is. Each test can read the address back through ServiceUrl.

@@ -1,11 +1,13 @@
 /*
- * Wraps the generated server command SOAP client, pointing it at the ServerAPI service on
- * localhost with the port and timeout from ConfigSettings. Credentials, login, user lookup and
+ * Wraps the generated server command SOAP client, pointing it at the ServerAPI service. By
+ * default that is localhost with the port and timeout from ConfigSettings; callers may instead
+ * give the server's base address and, optionally, a timeout. Credentials, login, user lookup and
  * abort pass straight through, and disposing it disposes the wrapped client once.
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 using VideoOS.Reporting.Web.Plugin.Communication.Server;
 using VideoOS.Reporting.Web.Plugin.Settings;
 
@@ -15,15 +17,24 @@
     {
         public ServerCommandServiceProxy()
         {
-            _serverCmdSvcProxy = new Server.ServerCommandService();
-            // Always targets this machine over HTTP; only the port comes from configuration.
-            _serverCmdSvcProxy.Url = string.Format(CultureInfo.InvariantCulture, "http://localhost:{0}/ServerAPI/ServerCommandService.asmx", ConfigSettings.WebSitePort);
-            // Replaces the client's default proxy setting with an empty WebProxy that has no
-            // address.
-            _serverCmdSvcProxy.Proxy = new WebProxy();
-            // The value is in milliseconds, the unit the setting's name gives and the client's
-            // Timeout property takes.
-            _serverCmdSvcProxy.Timeout = ConfigSettings.ServerCommandServiceTimeoutInMs;
+            // Defaults to this machine over HTTP; only the port comes from configuration.
+            Initialize(string.Format(CultureInfo.InvariantCulture, "http://localhost:{0}/{1}", ConfigSettings.WebSitePort, ServiceRelativePath), ConfigSettings.ServerCommandServiceTimeoutInMs);
+        }
+
+        public ServerCommandServiceProxy(Uri serverUri)
+        {
+            Initialize(BuildServiceUrl(serverUri), ConfigSettings.ServerCommandServiceTimeoutInMs);
+        }
+
+        public ServerCommandServiceProxy(Uri serverUri, int timeoutInMs)
+        {
+            string serviceUrl = BuildServiceUrl(serverUri);
+            if (timeoutInMs <= 0 && timeoutInMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutInMs", timeoutInMs, "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+
+            Initialize(serviceUrl, timeoutInMs);
         }
 
         public ICredentials Credentials
@@ -47,6 +58,14 @@
             set
             {
                 _serverCmdSvcProxy.UseDefaultCredentials = value;
+            }
+        }
+
+        public string ServiceUrl
+        {
+            get
+            {
+                return _serverCmdSvcProxy.Url;
             }
         }
 
@@ -92,6 +111,48 @@
 
         #endregion IDisposable Support
 
+        private void Initialize(string serviceUrl, int timeoutInMs)
+        {
+            _serverCmdSvcProxy = new Server.ServerCommandService();
+            _serverCmdSvcProxy.Url = serviceUrl;
+            // Replaces the client's default proxy setting with an empty WebProxy that has no
+            // address.
+            _serverCmdSvcProxy.Proxy = new WebProxy();
+            // The value is in milliseconds, the unit the setting's name gives and the client's
+            // Timeout property takes.
+            _serverCmdSvcProxy.Timeout = timeoutInMs;
+        }
+
+        private static string BuildServiceUrl(Uri serverUri)
+        {
+            if (serverUri == null)
+            {
+                throw new ArgumentNullException("serverUri");
+            }
+
+            if (!serverUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The server address must be an absolute URI.", "serverUri");
+            }
+
+            if (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The server address must use HTTP or HTTPS.", "serverUri");
+            }
+
+            // Treat the address as a folder so the service path is appended to it rather than
+            // replacing its last segment; resolution drops any query or fragment of the base.
+            UriBuilder builder = new UriBuilder(serverUri);
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                builder.Path += "/";
+            }
+
+            return new Uri(builder.Uri, ServiceRelativePath).AbsoluteUri;
+        }
+
+        private const string ServiceRelativePath = "ServerAPI/ServerCommandService.asmx";
+
         private Server.ServerCommandService _serverCmdSvcProxy;
 
         private bool disposedValue = false;
